Timers and task chains run by the asynchronous task manager cannot be paused. The only way to hold one is to kill it and rebuild it, which loses its progress and its frame and time counters. We need to pause and resume a main task by id, or all tasks at once, and to ask whether a task is paused. While a task is paused its sub tasks must not run, its time and frame counts must stand still, and it must not complete. After a resume it carries on from where it stopped. WaitTrue's timeout must not be used up by time spent paused.

Every started main task is processed each frame. The static Process walks mTaskList backwards and calls cMainItem.Process on each entry. For a task in the Processing state, that call runs the sub tasks that have not ended, up to maxSubtaskSimultaneously, and counts them down as they return Terminate. When remainingToProcess is zero and nothing ran that frame, it fires the callback and sets the state to Terminate. The state has three values: NotStarted, Processing and Terminate. Nothing sits between "running" and "gone". KillMainTask clears the sub tasks and zeroes the counter, so it cannot stand in for a pause. A caller that wants to hold a task has no way to do it and keep its progress.

Keeping progress matters because of what the sub tasks carry. Each cSubItem has its own frameCounter and elapsedTime. ExecuteInSomeSeconds ends when elapsedTime reaches secondsToWaitBeforeExecute, and ExecuteInSomeFrames ends when frameCount reaches its target. Both counters move only inside cSubItem.Process. So if a paused task never calls its sub tasks, those timers freeze on their own. On the first frame after a resume, elapsedTime gains a single Time.deltaTime, not the whole pause. That makes the pause a property of the main task, not of each sub task.

I am adding a flag instead of a fourth eItemState value. Several places compare against exact states. CreateMainTask rejects only Processing, revives only Terminate, and silently leaves anything else alone. Process only runs Processing. A new Paused state would quietly fall into the "leave alone" branch of CreateMainTask. It would also lose whether the task had been started, so a resume could not know which state to return to. A flag that sits beside the state avoids both problems. A paused task is still Processing, so CreateMainTask still refuses to recreate it. KillMainTask still ends it. The removal pass in the static Process still drops it once its state is Terminate, because that check comes after the call to cMainItem.Process whatever that call did.

On cMainItem I add paused, pauseStartTime and pausedDuration, set in the constructor, with Pause, Resume, GetPausedDuration and ResetPause methods. Pause does nothing if the task is already paused or has ended. Resume does nothing if the task is not paused. A NotStarted task may be paused. Start only changes the state and the callback, so such a task simply starts paused, which seems the least surprising rule. Pause records Time.time and Resume adds the difference to pausedDuration. GetPausedDuration also counts the pause in progress, so it is correct whenever it is read.

cMainItem.Process gets an early return when paused. It sits before the state check, and it also skips the completion test. That matters for a task whose last sub task has already ended: it must not complete while paused. It completes on the first processed frame after the resume, because remainingToProcess is zero and subTaskProcessedCount stays zero.

A sub task callback may pause its own main task. The loop already returns right after a sub task call if the state is no longer Processing, because a kill has cleared the dictionary. For a pause I cannot return at that point: the result that sub task just returned would be lost. A Terminate would never be counted down and the task would hang. So the new check goes after the switch and after subTaskProcessedCount is incremented. The current sub task's result is applied, and the rest of the snapshot and the completion check wait for the resume. Returning there is safe for completion. If that was the last sub task, the old code would also only have completed on the following frame, because subTaskProcessedCount was not zero in that pass.

CreateMainTask has a revival branch for an id whose task was killed but not yet removed. It clears sub tasks, resets the consecutive setting and sets NotStarted. It must also reset the pause. Otherwise a task killed while paused would come back paused, with a stale pausedDuration, which would distort a reused WaitTrue-style timeout. The branch for an existing NotStarted task keeps its documented "left unchanged" rule, and the pause is part of what it leaves unchanged.

The static API follows the existing pattern for AskToTerminateSubTask. PauseMainTask and ResumeMainTask ignore a null id. For an unknown id they only log a warning, since a task may have finished and been removed between the caller storing its id and asking to pause it. That is common for the Guid-named timers. They log through mActivLogs like StartMainTask. IsMainTaskPaused returns false for null or unknown ids, the same way MainTaskExist treats them. PauseAllTask and ResumeAllTask walk mTaskList backwards like KillAllTask. They run no callbacks, so the direction only matters for consistency.

WaitTrue is the one helper whose timing does not come from the sub task's own counters. Its timeout is Time.time minus a startTime taken when WaitTrue is called. Freezing the sub task alone would not protect it. Take a WaitTrue with maxDuration 5 that is paused one second in for ten seconds. On the first call after the resume, _realTime would be about 11. The callback checks getValue first, so a true value still wins. Otherwise it times out at once and cbEnd receives false. I capture the cMainItem right after CreateMainTask, which always creates it because the id carries a fresh Guid, and I subtract GetPausedDuration. In the same scenario _realTime comes out at about 1 plus the frame gap, so the wait goes on for the roughly four seconds it has left. The comment on startTime gets a sentence about this. Time before the first frame still counts, as it did.

The other helpers need no code changes. I extend the doc of ExecuteInSomeSeconds to say the returned id can also be passed to PauseMainTask, and that paused time does not count toward the delay. Take a two-second ExecuteInSomeSeconds paused after one second for five seconds. elapsedTime stops near 1 during the pause and reaches 2 about a second after the resume. The sub task ends then, fct runs on the following frame, and the total is about seven seconds of wall time. The one existing timer use, in the sound code, passes a clip length and never pauses, so it behaves exactly as before.

The component already shows currentRunningTask. I add currentPausedTask next to it and fill it at the start of each static Process pass, so a stuck paused task can be seen in the inspector. Process now fetches the component once into a local instead of calling GetComponent inline.

The file header describes the lifecycle, so it gets a sentence on pausing. The states, the callback order, KillMainTask and the kill-all path do not change. A task that is never paused follows exactly the same path as today: paused is false, both new checks fall through, and WaitTrue subtracts zero.

Tests should pin down several cases. An ExecuteInSomeFrames(3) that is paused for many frames still sees frameCount values 1, 2 and 3 and fires one frame after the third processed frame. A task whose only sub task has ended does not fire its callback while paused, and fires on the first frame after the resume. A sub task that returns Terminate and pauses its own main task in the same call is still counted down. A killed paused task is removed on the next pass, and reviving its id gives an unpaused task. WaitTrue's timeout excludes paused time. Pause and resume on unknown or null ids only warn or return.

@@ -6,7 +6,8 @@
  * cMainItem objects; each one calls its cSubItem entries and counts them down as they return
  * Terminate. Main tasks that have ended are dropped from both the dictionary and the list in the
  * same pass. ExecuteInSomeSeconds, ExecuteInSomeFrames and WaitTrue wrap this pattern as timers
- * with a single sub task.
+ * with a single sub task. A main task can be paused and resumed: while paused none of its sub tasks
+ * are called, so their frame counters and elapsed times stand still, and it cannot complete.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
             /// </summary>
             public int maxSubtaskSimultaneously = Int32.MaxValue;
             public bool processTaskConsecutively = false;
+            /// <summary>
+            /// While true, Process skips the task entirely: no sub task is called and the task
+            /// cannot complete. Set through Pause and cleared through Resume.
+            /// </summary>
+            public bool paused = false;
+            /// <summary>
+            /// Time.time at the moment the current pause began; only meaningful while paused.
+            /// </summary>
+            public float pauseStartTime = 0;
+            /// <summary>
+            /// Total seconds spent in finished pauses since the task was created or revived.
+            /// </summary>
+            public float pausedDuration = 0;
 
 
             public cMainItem(string _id, bool _processTaskConsecutively)
@@ -51,6 +65,9 @@
                 remainingToProcess = 0;
                 state = eItemState.NotStarted;
                 callback = null;
+                paused = false;
+                pauseStartTime = 0;
+                pausedDuration = 0;
                 processTaskConsecutively = _processTaskConsecutively;
                 if (processTaskConsecutively)
                     maxSubtaskSimultaneously = 1;
@@ -141,6 +158,48 @@
             }
 
             /// <summary>
+            /// Stops the task from being processed until Resume. A task that has already ended is
+            /// ignored, as is a second Pause. A NotStarted task can be paused; it then stays paused
+            /// after Start.
+            /// </summary>
+            public void Pause()
+            {
+                if (paused || state == eItemState.Terminate)
+                    return;
+                paused = true;
+                pauseStartTime = Time.time;
+            }
+            /// <summary>
+            /// Lets the task be processed again from the next static Process pass. The time spent
+            /// paused is added to pausedDuration.
+            /// </summary>
+            public void Resume()
+            {
+                if (!paused)
+                    return;
+                paused = false;
+                pausedDuration += Time.time - pauseStartTime;
+            }
+            /// <summary>
+            /// Seconds spent paused, including the pause in progress if any.
+            /// </summary>
+            public float GetPausedDuration()
+            {
+                if (paused)
+                    return pausedDuration + (Time.time - pauseStartTime);
+                return pausedDuration;
+            }
+            /// <summary>
+            /// Clears the pause and its accumulated time, used when a task id is reused.
+            /// </summary>
+            public void ResetPause()
+            {
+                paused = false;
+                pauseStartTime = 0;
+                pausedDuration = 0;
+            }
+
+            /// <summary>
             /// The task is processed from the next static Process pass onward. A main task left
             /// NotStarted is neither processed nor removed.
             /// </summary>
@@ -156,6 +215,10 @@
 
             public void Process()
             {
+                // A paused task is skipped as a whole, including the completion check, so it
+                // cannot complete until it is resumed.
+                if (paused)
+                    return;
                 if (state == eItemState.Processing)
                 {
                     int subTaskProcessedCount = 0;
@@ -186,6 +249,11 @@
                                 break;
                         }
                         subTaskProcessedCount += 1;
+                        // A sub task callback may have paused this main task. Its own result has
+                        // been applied above; the remaining sub tasks and the completion check wait
+                        // for the resume.
+                        if (paused)
+                            return;
                     }
 
 
@@ -313,6 +381,11 @@
         /// component.
         /// </summary>
         public int currentRunningTask;
+        /// <summary>
+        /// Number of paused main tasks at the start of the latest Process pass, written onto the
+        /// component.
+        /// </summary>
+        public int currentPausedTask;
         void Start()
         {
             Debug.Log("Start AsynchronousTaskManager");
@@ -372,6 +445,7 @@
                 {
                     mTaskDic[mainId].ClearAllSubTask();
                     mTaskDic[mainId].SetProcessTaskConsecutively(processTaskConsecutively);
+                    mTaskDic[mainId].ResetPause();
                     mTaskDic[mainId].state = eItemState.NotStarted;
 
                 }
@@ -503,9 +577,75 @@
 
         }
 
+        /// <summary>
+        /// Pauses a main task: its sub tasks are not called, their frame counters and elapsed
+        /// times stand still, and the end callback cannot fire until ResumeMainTask. A missing
+        /// main id only warns, since the task may already have completed and been removed.
+        /// </summary>
+        public static void PauseMainTask(string mainId)
+        {
+            if (mainId == null)
+                return;
+
+            if (!mTaskDic.ContainsKey(mainId))
+            {
+                Debug.LogWarning("AsynchronousTaskManager PauseMainTask mainId not exist  !!! : " + mainId);
+                return;
+            }
+            if (mActivLogs)
+                Debug.Log("AsynchronousTaskManager PauseMainTask : " + mainId);
+            mTaskDic[mainId].Pause();
+        }
+        /// <summary>
+        /// Resumes a paused main task from the next Process pass. A task that is not paused is
+        /// left as it is.
+        /// </summary>
+        public static void ResumeMainTask(string mainId)
+        {
+            if (mainId == null)
+                return;
+
+            if (!mTaskDic.ContainsKey(mainId))
+            {
+                Debug.LogWarning("AsynchronousTaskManager ResumeMainTask mainId not exist  !!! : " + mainId);
+                return;
+            }
+            if (mActivLogs)
+                Debug.Log("AsynchronousTaskManager ResumeMainTask : " + mainId);
+            mTaskDic[mainId].Resume();
+        }
+        public static bool IsMainTaskPaused(string mainId)
+        {
+            if (mainId == null) return false;
+            if (!mTaskDic.ContainsKey(mainId)) return false;
+            return mTaskDic[mainId].paused;
+        }
+        public static void PauseAllTask()
+        {
+            for (int i = mTaskList.Count - 1; i >= 0; i--)
+            {
+                mTaskList[i].Pause();
+            }
+        }
+        public static void ResumeAllTask()
+        {
+            for (int i = mTaskList.Count - 1; i >= 0; i--)
+            {
+                mTaskList[i].Resume();
+            }
+        }
+
         private static void Process()
         {
-            mObj.GetComponent<AsynchronousTaskManager>().currentRunningTask = mTaskList.Count;
+            AsynchronousTaskManager manager = mObj.GetComponent<AsynchronousTaskManager>();
+            manager.currentRunningTask = mTaskList.Count;
+            int pausedCount = 0;
+            for (int i = 0; i < mTaskList.Count; i++)
+            {
+                if (mTaskList[i].paused)
+                    pausedCount += 1;
+            }
+            manager.currentPausedTask = pausedCount;
             // Walking backwards keeps RemoveAt(i) from shifting entries that have not been visited
             // yet. Tasks created by callbacks are appended past i and wait for the next frame.
             for (int i = mTaskList.Count - 1; i >= 0; i--)
@@ -529,7 +669,8 @@
             return ExecuteInSomeSeconds(secondsToWaitBeforeExecute, fct, data, fctEachFrame);
         }
         /// <summary>
-        /// Returns the task id so the caller can cancel with KillMainTask. fctEachFrame receives
+        /// Returns the task id so the caller can cancel with KillMainTask or hold it with
+        /// PauseMainTask; time spent paused does not count toward the delay. fctEachFrame receives
         /// elapsed seconds, frame count and null, because the sub task's data is null.
         /// </summary>
         public static string ExecuteInSomeSeconds(float secondsToWaitBeforeExecute, System.Action<System.Object> fct, System.Object data = null, Action<float, int, System.Object> fctEachFrame = null)
@@ -605,8 +746,10 @@
             AsynchronousTaskManager.CreateMainTask(taskID);
 
             // The timeout is measured with Time.time from this call, not from the sub task's
-            // elapsedTime, so time before the first frame counts too.
+            // elapsedTime, so time before the first frame counts too. Time spent while the task
+            // is paused is taken off, so a pause does not use up maxDuration.
             float startTime = Time.time;
+            cMainItem mainItem = mTaskDic[taskID];
             bool res = true;
             AsynchronousTaskManager.AddSubTask(taskID,
             "MySubTask1",
@@ -620,7 +763,7 @@
                     res = true;
                     return eSubTaskReturn.Terminate;
                 }
-                float _realTime = Time.time - startTime;
+                float _realTime = Time.time - startTime - mainItem.GetPausedDuration();
                 // maxDuration of 0 or less disables the timeout; the task then runs until getValue
                 // returns true or the task is killed.
                 if (maxDuration <= 0 || _realTime < maxDuration)
